The rule that decides whether an inline marker keeps its start and end borders is written out twice in the InlineMarker constructor, once per side, with bare numbers for the properties it consults. Nothing stops the two sides drifting apart. The constructor also looks as if it accepts a missing owner, yet it fails on one anyway. Please rework this so that the retention rule is stated once, the numbers are explained, and the need for an owner is plain. Which borders are retained must stay exactly as it is today, for existing markers and subclasses alike.

The constructor of InlineMarker does three jobs: it records the owner and its inline id, it copies the z-index, and it works out two retain flags. The third job takes up most of the body. For the start border it first asks getAlwaysRetainStartBorder, and if that declines it looks at property 40 on the owner, takes sub-value 283, and compares the specified text with "retain". Then the same ladder appears again for the end border with property 43.

The two ladders differ only in the hook they call, the property number they read and the flag they set. Everything else is a copy, including the nesting and the local string. The comment about the comparison being ordinal and case-sensitive sits only on the start side, so someone reading the end side has to infer that it follows the same rule. That is how a later fix lands on one border and misses the other.

The numbers make it worse. 40, 43 and 283 appear in the middle of a chain of calls, and only the flag being set tells a reader what each is for. I don't want to claim more about these properties than the constructor shows, so the names I give them describe their role here: the property consulted for start retention, the one consulted for end retention, and the sub-value that holds the keyword. The string "retain" gets a name beside them for the same reason.

The handling of the owner is also misleading. The inline id is read only if owner is not null, and both ladders check _owner against null before touching it. Between them, though, stands a plain read of owner.z_index with no check. A null owner therefore never reaches the ladders: it throws a NullReferenceException at the z-index. The checks around it suggest a supported case that does not exist.

I could make that case real by guarding the z-index read as well, but that would invent behaviour. A marker marks the edge of an owner's content, and one with no owner would have no inline id and no properties to consult. So I go the other way, drop the checks that can never matter, and say in a comment that an owner is required. A null owner still fails with the same exception type, only one statement earlier, at getInlineId.

For the rule itself I want one private method that takes the property number and answers whether the owner specifies retention through it. It returns false when getHasProperty says the property is absent, and otherwise fetches the sub-value and compares it with the keyword. The ordinal, case-sensitive comparison then lives in one place, with the comment beside it, and covers both borders by construction.

Each flag then becomes a single expression: the hook, or else the owner's property. The short-circuiting or matters, because it keeps the present guarantee that a forced side does not read the owner's properties at all. If I computed the property first and combined the results afterwards, a forcing subclass would start touching the owner's property values, which it does not do today. The order also stays the same, start before end and hook before property.

An alternative is to resolve the flags lazily inside getRetainStartBorder and getRetainEndBorder. That would get the hook calls out of the constructor, which is tempting. But both flags are protected fields, so subclasses can read them directly, and the end marker, which overrides both the end hook and calculateWidth, probably does just that. A field filled in only when a getter runs would be false for such a reader. I keep the eager assignment and the fields as they are.

Since the hooks are still called from the base constructor, I want to say so where they are declared. An override runs before the body of the subclass constructor, so one that depended on something assigned there would see a default value and quietly give the wrong answer. Overrides that simply return true are safe. The existing comment on the hooks explains what returning true does but not when the question is asked, and that belongs next to it.

Take an owner that has property 40 with sub-value 283 specified as "retain" and has no property 43, on a marker that forces neither side. Under the present lines the start ladder sets _retain_start_border to true, and the end ladder finds no property and leaves _retain_end_border at its default of false. Under the new lines the first call returns true and the second returns false at the presence check, so the flags come out as the same pair. The one difference is that false is now assigned explicitly, which nothing can observe.

Now take an owner whose property 43 carries "Retain" with a capital letter. Today "retain".Equals(val) is false, so the end border is not retained. The shared method makes the same call on the same literal through its constant and also returns false. If the specified text is null, Equals on the constant still returns false rather than throwing, which is why I keep the constant on the left of the comparison.

The types need a little care. The present code casts 40 and 43 to short when it calls get, while getHasProperty takes the plain literals. A short parameter suits both, since it converts implicitly if getHasProperty takes an int. The sub-value is passed as a plain literal, so I make its constant an int, and a constant of that size converts just as the literal does. I keep the result of the first get inside the chain, as now, so no new type name is needed.

The comment at the top of the file needs attention too. It says a flag is set when the owner has property 40 or 43, which can be read as either property setting either flag. The code has never worked that way: 40 governs only the start and 43 only the end. I reword that sentence to pair each property with its border and to mention the required owner, and leave the description of InlineStartMarker as it is.

No signature visible to subclasses or callers changes, so code that walks over markers or tests for the type should compile untouched. A test should pin down each side separately: property absent, "retain", a differently cased value, and some other value, checking through the two getters that property 40 never moves the end flag nor 43 the start flag. A further case should force one side on an owner whose property says otherwise and expect true for that side. A last one should expect a NullReferenceException for a null owner.

@@ -1,8 +1,9 @@
 /*
  * Models zero-width inline nodes that mark the start of an FOInline's content. Each one records
  * its owner, the owner's inline id, z-index and whether the start and end borders are retained. A
- * retain flag is set when a subclass forces it. Otherwise it is set when the owner has property 40
- * or 43 and that property's sub-value 283 is specified as exactly "retain". InlineStartMarker
+ * retain flag is set when a subclass forces it. Otherwise it follows the owner, which is required:
+ * property 40 decides the start border and property 43 the end border. The flag is set only when
+ * that property is present and its sub-value 283 is specified as exactly "retain". InlineStartMarker
  * always keeps its start border, copies the owner's attributes when property 215 or 224 is
  * present, and takes its width from start padding plus the owner's start border.
  */
@@ -39,6 +40,24 @@
 	internal abstract class InlineMarker : InlineLevelNode
 	{
 
+		/// <summary>
+		/// The owner's property that decides whether the start border is retained.
+		/// </summary>
+		private const short START_BORDER_RETENTION_PROPERTY = 40;
+
+		/// <summary>
+		/// The owner's property that decides whether the end border is retained.
+		/// </summary>
+		private const short END_BORDER_RETENTION_PROPERTY = 43;
+
+		/// <summary>
+		/// The sub-value of either retention property that holds the keyword.
+		/// </summary>
+		private const int RETENTION_SUB_VALUE = 283;
+
+		private const String RETAIN_KEYWORD = "retain";
+
+		// Both flags are resolved once, in the constructor.
 		protected bool _retain_start_border;
 
 		protected bool _retain_end_border;
@@ -53,51 +72,22 @@
 		public InlineMarker(RenderingContext rc, FOInline owner) : base(rc)
 		{
 			_owner = owner;
-			if (owner != null)
-			{
-				_parent_inline_id = owner.getInlineId();
-			}
+			// A marker cannot exist without an owner, so a null owner fails here.
+			_parent_inline_id = owner.getInlineId();
 			z_index = owner.z_index;
-			if (getAlwaysRetainStartBorder())
-			{
-				_retain_start_border = true;
-			}
-			else if (_owner != null)
-			{
-				// The comparison is ordinal and case-sensitive, so only the exact string "retain"
-				// sets the flag.
-				if (_owner.getHasProperty(40))
-				{
-					String val = _owner.get((short) 40).get(283).getSpecifiedWithUnits();
-					if ("retain".Equals(val))
-					{
-						_retain_start_border = true;
-					}
-				}
-			}
 
-			if (getAlwaysRetainEndBorder())
-			{
-				_retain_end_border = true;
-			}
-			else if (_owner != null)
-			{
-				if (_owner.getHasProperty(43))
-				{
-					String val = _owner.get((short) 43).get(283).getSpecifiedWithUnits();
-					if ("retain".Equals(val))
-					{
-						_retain_end_border = true;
-					}
-				}
-			}
-
+			// When a subclass forces a side, the owner's property for that side is not read.
+			_retain_start_border = getAlwaysRetainStartBorder()
+				|| isRetainSpecified(START_BORDER_RETENTION_PROPERTY);
+			_retain_end_border = getAlwaysRetainEndBorder()
+				|| isRetainSpecified(END_BORDER_RETENTION_PROPERTY);
 		}
 
 
 		/// <summary>
 		/// Overriding either method to return true forces retention without reading the owner's
-		/// properties.
+		/// properties. Both are called from the InlineMarker constructor, before the body of any
+		/// subclass constructor runs, so an override must not rely on anything assigned there.
 		/// </summary>
 		protected virtual bool getAlwaysRetainStartBorder()
 		{
@@ -107,6 +97,21 @@
 		protected virtual bool getAlwaysRetainEndBorder()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the owner specifies retention through the given property. The same rule
+		/// serves both borders; an absent property means the border is not retained.
+		/// </summary>
+		private bool isRetainSpecified(short property)
+		{
+			if (!_owner.getHasProperty(property))
+			{
+				return false;
+			}
+			String val = _owner.get(property).get(RETENTION_SUB_VALUE).getSpecifiedWithUnits();
+			// The comparison is ordinal and case-sensitive, so only the exact keyword counts.
+			return RETAIN_KEYWORD.Equals(val);
 		}
 
 		public bool getRetainStartBorder()
